When PDFs are taken from a folder, the report author has no say over what goes in or in which order. Only the top level of the folder is searched, every matching file is embedded, and the sections follow whatever order the file system returns. A multi-part report can therefore come out shuffled or with unrelated documents in it.

In the step's settings, let the author include subfolders, keep only files whose name contains a given text, and order the files by name, oldest first or newest first, with numbers in names compared as numbers. Scripts already saved must behave as before.

The folder method rests on one call: GetPdfFilePaths builds a search pattern and returns Directory.GetFiles for AllPdfsFromDirPath and that pattern. EmbedMultipleDocumentsFromDir then walks the array and gives each path its own section. So the author decides the folder and whether the process-specific pattern applies, and nothing else.

Three things are missing, and they belong together. The two-argument GetFiles searches only the folder itself, so documents sorted into subfolders are never found. Every file that matches the pattern is embedded, so an unrelated PDF in the same folder ends up in the report. And the section order is the order GetFiles happens to return, which the platform documents as not guaranteed. In a report, order is content, so the last point matters most.

Take a folder with "Plan 2.pdf" and "Plan 10.pdf". Today the two sections appear as the file system lists them, which on a common Windows volume is probably alphabetical, putting "Plan 10.pdf" first. With ordering by name, my comparison finds the shared "Plan " equal, then compares the digit runs "2" and "10". The shorter run is the smaller number, so "Plan 2.pdf" comes first whatever the file system returned.

That is why I don't settle for a plain string sort. Ordinary text comparison reproduces the 10-before-2 result and would leave numbered parts shuffled, the very case an author sorts for. I compare digit runs without leading zeros, first by length and then ordinally. No number is parsed, so a long timestamp in a file name cannot overflow. Other characters are compared without regard to case.

"Part 01" and "Part 1" count as equal under that rule, and with subfolders two files can share the same name outright. The comparer therefore falls back to the full path, ignoring case, so the result doesn't depend on the incoming order. For the two date orders I use the last write time and then the same name comparison, because files written by one export can carry identical times.

For the name text I considered letting the author type a search pattern and passing it to GetFiles. That would collide with the pattern chosen by the existing check box, and wildcard syntax invites mistakes. A case-insensitive "contains" test applied after the search combines with either pattern. With the text "dose", a folder holding "Dose summary.pdf" and "Invoice.pdf" gives both sections today and only the first one afterwards. I test the name without its extension, so typing "pdf" does not match every file.

A blank or whitespace-only text means no restriction, and surrounding spaces are trimmed. This matters because the text box is empty until someone types in it, and settings saved earlier carry no such value at all. A text that matches nothing yields an empty array, and the loop then adds no sections, just as an empty folder does now.

Compatibility decides the defaults. EmbedPdfDetails is written as XML, so I only add properties and leave the existing names alone. A saved script without the new elements reads back as false for subfolders, null for the name text and the first enum member for the order. I make that first member AsFound, which returns the array untouched. TopDirectoryOnly is also what the two-argument GetFiles uses, so old scripts get the same files in the same order. Newly saved settings do contain three more elements, which XmlSerializer skips by default when it meets ones it does not know.

On the view side I follow the split already in place. The path text boxes are read when Data is read, so the name text joins them in the getter. The check box and the order list write into m_data as they change, like the existing check box. The setter has to restore all three controls as well as m_data. If it skipped the text box, the next read of Data would overwrite the loaded text with the old one.

In the setter I assign the subfolder check box whether the value is true or false, so loading settings with false clears a box that was ticked. The order list is set through a small helper that finds the item carrying the enum value. The same helper selects the default before the selection handler is attached, so the view opens on the value m_data already holds.

The new controls only make sense for the folder method, so they sit in one panel that starts disabled. Instead of repeating an assignment in every branch of EmbedDocumentMethodRadiobutton_Checked, I set the panel once ahead of them by comparing the sender with the folder radio button. Selecting any other method therefore greys the options out but keeps what was entered, as happens with the folder path.

Two consequences deserve attention. Searching subfolders can meet a directory the user may not read, and GetFiles then throws. I let that propagate as a missing folder already does, because silently leaving documents out of a report is worse than a visible failure. And with post-handling set to delete, the embedded paths are probably what gets queued, so files in subfolders would be included while files rejected by the name text would not, since they never leave GetPdfFilePaths.

Some comments stop being true and have to move along: the one saying sections follow the order of Directory.GetFiles, and those describing which text boxes the Data getter copies. The exception note gains the unreadable-subfolder case.

A test should pin down the defaults first: settings without the new values must return exactly what a plain GetFiles call with the same pattern returns. Next come "Plan 2" before "Plan 10", equal names in two subfolders, and equal write times under both date orders. The name text needs a case mismatch, a blank value and one that matches nothing. Finally, assigning Data and reading it back should keep all three values, including a false that replaces an earlier true.

@@ -2,14 +2,17 @@
  * Adds PDF documents to a report as a visual-script step. At run time Execute reads the settings
  * held by the nested design-time object and appends one report section per chosen PDF to the
  * incoming ReportData. The nested EmbedDocDesingTimeDetails builds a WPF settings view whose radio
- * buttons and check box write directly into one EmbedPdfDetails instance, and its Data getter
- * copies the two path text boxes into that instance before returning it. EmbedMethod selects one
- * of three paths: ask the user with an open dialog, use a fixed file, or take every matching PDF
- * from a folder. When post-handling is Delete, each embedded path is also queued on
+ * buttons, check boxes and order list write directly into one EmbedPdfDetails instance, and its
+ * Data getter copies the text boxes (two paths and the file name filter) into that instance before
+ * returning it. EmbedMethod selects one of three paths: ask the user with an open dialog, use a
+ * fixed file, or take every matching PDF from a folder, optionally with its subfolders and in a
+ * chosen order. When post-handling is Delete, each embedded path is also queued on
  * ReportData.FilesToDelete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -87,8 +90,8 @@
 
 		private void EmbedMultipleDocumentsFromDir(ReportData reportData)
 		{
-			// Each returned path becomes its own section, in the order Directory.GetFiles gives
-			// them. A folder with no matching files adds no sections.
+			// Each returned path becomes its own section, in the order chosen by FolderFileOrder.
+			// A folder with no matching files adds no sections.
 			string[] pdfFilePaths = GetPdfFilePaths();
 
 			foreach (string filePath in pdfFilePaths)
@@ -129,9 +132,127 @@
 			// file matches, and with a three-letter extension Directory.GetFiles also matches
 			// longer extensions that begin with pdf.
 			string searchPattern = details.EmbedOnlyEclipsePdfReports ? string.Format("eclipse-{0}-*.pdf", Process.GetCurrentProcess().Id) : "*.pdf";
-			// Directory.GetFiles throws if the folder path is empty, missing or invalid, and that
-			// exception propagates out of Execute.
-			return Directory.GetFiles(details.AllPdfsFromDirPath, searchPattern);
+			SearchOption searchOption = details.IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			// Directory.GetFiles throws if the folder path is empty, missing or invalid, or if a
+			// searched subfolder cannot be read, and that exception propagates out of Execute.
+			string[] filePaths = Directory.GetFiles(details.AllPdfsFromDirPath, searchPattern, searchOption);
+
+			return SortPdfFilePaths(FilterPdfFilePaths(filePaths, details.FolderFileNameFilter), details.FolderFileOrder);
+		}
+
+		/// <summary>
+		/// Keeps the files whose name without extension contains the filter text, ignoring case. A
+		/// blank filter keeps every file.
+		/// </summary>
+		private static string[] FilterPdfFilePaths(string[] filePaths, string nameFilter)
+		{
+			if (string.IsNullOrWhiteSpace(nameFilter))
+			{
+				return filePaths;
+			}
+
+			string searchText = nameFilter.Trim();
+
+			return filePaths
+				.Where(path => Path.GetFileNameWithoutExtension(path).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Files with the same write time are ordered by name, so the result of a date order does
+		/// not depend on the order in which the file system lists them.
+		/// </summary>
+		private static string[] SortPdfFilePaths(string[] filePaths, EmbedPdfDetails.FolderFileOrders fileOrder)
+		{
+			FileNameComparer nameComparer = new FileNameComparer();
+
+			switch (fileOrder)
+			{
+				case EmbedPdfDetails.FolderFileOrders.ByName:
+					return filePaths.OrderBy(path => path, nameComparer).ToArray();
+				case EmbedPdfDetails.FolderFileOrders.OldestFirst:
+					return filePaths.OrderBy(path => File.GetLastWriteTimeUtc(path)).ThenBy(path => path, nameComparer).ToArray();
+				case EmbedPdfDetails.FolderFileOrders.NewestFirst:
+					return filePaths.OrderByDescending(path => File.GetLastWriteTimeUtc(path)).ThenBy(path => path, nameComparer).ToArray();
+				default:
+					return filePaths;
+			}
+		}
+
+		/// <summary>
+		/// Orders paths by file name, ignoring case and comparing runs of digits as numbers, so
+		/// that "Plan 2.pdf" comes before "Plan 10.pdf".
+		/// </summary>
+		private class FileNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				int result = CompareNames(Path.GetFileNameWithoutExtension(x), Path.GetFileNameWithoutExtension(y));
+
+				// Equal names can come from different subfolders; the full path decides then.
+				return (result != 0) ? result : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static int CompareNames(string x, string y)
+			{
+				int xPosition = 0;
+				int yPosition = 0;
+
+				while ((xPosition < x.Length) && (yPosition < y.Length))
+				{
+					int result;
+
+					if (IsDigit(x[xPosition]) && IsDigit(y[yPosition]))
+					{
+						string xNumber = ReadNumber(x, ref xPosition);
+						string yNumber = ReadNumber(y, ref yPosition);
+
+						// Without leading zeros the longer run is the larger number. Nothing is
+						// parsed, so long digit runs such as timestamps cannot overflow.
+						result = xNumber.Length.CompareTo(yNumber.Length);
+
+						if (result == 0)
+						{
+							result = string.CompareOrdinal(xNumber, yNumber);
+						}
+					}
+					else
+					{
+						result = char.ToUpperInvariant(x[xPosition]).CompareTo(char.ToUpperInvariant(y[yPosition]));
+						xPosition++;
+						yPosition++;
+					}
+
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				// One name is used up; the one with characters left comes last.
+				return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+			}
+
+			/// <summary>
+			/// Moves the position behind the run of digits and returns the run without its leading
+			/// zeros.
+			/// </summary>
+			private static string ReadNumber(string text, ref int position)
+			{
+				int start = position;
+
+				while ((position < text.Length) && IsDigit(text[position]))
+				{
+					position++;
+				}
+
+				return text.Substring(start, position - start).TrimStart('0');
+			}
+
+			private static bool IsDigit(char character)
+			{
+				return (character >= '0') && (character <= '9');
+			}
 		}
 
 		/// <summary>
@@ -205,8 +326,8 @@
 		#region ReportEmbedPdfDetailsDesingTimeDetails class
 		/// <summary>
 		/// Holds the WPF settings view and the EmbedPdfDetails it edits. Control event handlers
-		/// update m_data immediately, while the two paths live in text boxes and are copied into
-		/// m_data only when Data is read.
+		/// update m_data immediately, while the two paths and the file name filter live in text
+		/// boxes and are copied into m_data only when Data is read.
 		/// </summary>
 		public class EmbedDocDesingTimeDetails : IDesignTimeDetails
 		{
@@ -238,6 +359,19 @@
 
 			private readonly TextBox m_specificFilePathTextBox = new TextBox() { Width = 400d };
 			private readonly TextBox m_specificFolderPathTextBox = new TextBox() { Width = 400d };
+
+			private readonly TextBox m_folderFileNameFilterTextBox = new TextBox() { Width = 400d };
+			/// <summary>
+			/// Each item is a ComboBoxItem whose Tag holds the FolderFileOrders value it stands for.
+			/// </summary>
+			private readonly ComboBox m_folderFileOrderComboBox = new ComboBox() { Width = 400d };
+			private readonly CheckBox m_includeSubfoldersCheckBox = new CheckBox() { Content = "Include subfolders" };
+
+			/// <summary>
+			/// Holds the file name filter, the order and the subfolder option. Enabled only while
+			/// the folder method is chosen.
+			/// </summary>
+			private readonly StackPanel m_folderOptionsPanel = new StackPanel() { Orientation = Orientation.Vertical, IsEnabled = false };
 
 			/// <summary>
 			/// Both path panels start disabled; EmbedDocumentMethodRadiobutton_Checked enables the
@@ -398,6 +532,9 @@
 				combinedPanel.Orientation = Orientation.Vertical;
 				combinedPanel.Children.Add(m_specificFolderPanel);
 				combinedPanel.Children.Add(m_embedOnlyEclipseReports);
+
+				InitFolderOptionsPanel();
+				combinedPanel.Children.Add(m_folderOptionsPanel);
 				#endregion
 
 				#region CombinedPanel
@@ -422,6 +559,77 @@
 				m_data.EmbedOnlyEclipsePdfReports = true;
 			}
 
+			private void InitFolderOptionsPanel()
+			{
+				// Lines up with the folder text box, like the check box above the options.
+				m_includeSubfoldersCheckBox.Margin = new Thickness(100 + 4, 5, 0, 0);
+				m_includeSubfoldersCheckBox.Foreground = m_brushLightText;
+				m_includeSubfoldersCheckBox.Checked += IncludeSubfoldersCheckBox_Changed;
+				m_includeSubfoldersCheckBox.Unchecked += IncludeSubfoldersCheckBox_Changed;
+
+				m_folderFileNameFilterTextBox.ToolTip = "Leave empty to embed all files.";
+
+				AddFolderFileOrder("As found in the folder", EmbedPdfDetails.FolderFileOrders.AsFound);
+				AddFolderFileOrder("By file name", EmbedPdfDetails.FolderFileOrders.ByName);
+				AddFolderFileOrder("Oldest first", EmbedPdfDetails.FolderFileOrders.OldestFirst);
+				AddFolderFileOrder("Newest first", EmbedPdfDetails.FolderFileOrders.NewestFirst);
+				SelectFolderFileOrder(m_data.FolderFileOrder);
+				m_folderFileOrderComboBox.SelectionChanged += FolderFileOrderComboBox_SelectionChanged;
+
+				m_folderOptionsPanel.Children.Add(m_includeSubfoldersCheckBox);
+				m_folderOptionsPanel.Children.Add(CreateFolderOptionRow("Name contains", m_folderFileNameFilterTextBox));
+				m_folderOptionsPanel.Children.Add(CreateFolderOptionRow("Order", m_folderFileOrderComboBox));
+			}
+
+			private StackPanel CreateFolderOptionRow(string labelText, Control optionControl)
+			{
+				Label optionLabel = new Label();
+				optionLabel.Content = labelText;
+				optionLabel.Width = 100d;
+				optionLabel.HorizontalContentAlignment = HorizontalAlignment.Right;
+				optionLabel.Margin = new Thickness(0, 0, 4, 0);
+				optionLabel.Foreground = m_brushLightText;
+
+				return new StackPanel()
+				{
+					Orientation = Orientation.Horizontal,
+					Margin = new Thickness(0, 5, 0, 0),
+					Children = { optionLabel, optionControl }
+				};
+			}
+
+			private void AddFolderFileOrder(string text, EmbedPdfDetails.FolderFileOrders fileOrder)
+			{
+				m_folderFileOrderComboBox.Items.Add(new ComboBoxItem() { Content = text, Tag = fileOrder });
+			}
+
+			private void SelectFolderFileOrder(EmbedPdfDetails.FolderFileOrders fileOrder)
+			{
+				foreach (ComboBoxItem item in m_folderFileOrderComboBox.Items)
+				{
+					if ((EmbedPdfDetails.FolderFileOrders)item.Tag == fileOrder)
+					{
+						m_folderFileOrderComboBox.SelectedItem = item;
+						break;
+					}
+				}
+			}
+
+			private void FolderFileOrderComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+			{
+				ComboBoxItem selectedItem = m_folderFileOrderComboBox.SelectedItem as ComboBoxItem;
+
+				if (selectedItem != null)
+				{
+					m_data.FolderFileOrder = (EmbedPdfDetails.FolderFileOrders)selectedItem.Tag;
+				}
+			}
+
+			private void IncludeSubfoldersCheckBox_Changed(object sender, RoutedEventArgs e)
+			{
+				m_data.IncludeSubfolders = (m_includeSubfoldersCheckBox.IsChecked == true);
+			}
+
 
 			/// <summary>
 			/// Writes the chosen folder into the text box only; m_data.AllPdfsFromDirPath picks it
@@ -485,6 +693,9 @@
 			/// </summary>
 			private void EmbedDocumentMethodRadiobutton_Checked(object sender, RoutedEventArgs e)
 			{
+				// The folder options belong to the folder method alone.
+				m_folderOptionsPanel.IsEnabled = (sender == m_specificFolderMethodRadioButton);
+
 				if (sender == m_specificFileMethodRadioButton)
 				{
 					m_specificFilePanel.IsEnabled = true;
@@ -528,8 +739,9 @@
 			{
 				get
 				{
-					// The text boxes are the source of truth for the paths, so they overwrite
-					// m_data on every read.
+					// The text boxes are the source of truth for the paths and the file name
+					// filter, so they overwrite m_data on every read.
+					m_data.FolderFileNameFilter = m_folderFileNameFilterTextBox.Text;
 					m_data.AllPdfsFromDirPath = m_specificFolderPathTextBox.Text;
 					m_data.SpecificFilePath = m_specificFilePathTextBox.Text;
 
@@ -564,6 +776,15 @@
 					m_data.SpecificFilePath = details.SpecificFilePath;
 					m_specificFilePathTextBox.Text = m_data.SpecificFilePath;
 
+					// Settings saved without the folder options carry their defaults here: no
+					// filter, no subfolders and the order in which the files are found.
+					m_data.FolderFileNameFilter = details.FolderFileNameFilter;
+					m_folderFileNameFilterTextBox.Text = m_data.FolderFileNameFilter;
+					m_data.IncludeSubfolders = details.IncludeSubfolders;
+					m_includeSubfoldersCheckBox.IsChecked = m_data.IncludeSubfolders;
+					m_data.FolderFileOrder = details.FolderFileOrder;
+					SelectFolderFileOrder(m_data.FolderFileOrder);
+
 					// Checking a method radio button raises
 					// EmbedDocumentMethodRadiobutton_Checked, which enables the matching panel. If
 					// that button is already checked, no event fires.
@@ -644,6 +865,25 @@
 			public string SpecificFilePath { get; set; }
 			public string AllPdfsFromDirPath { get; set; }
 
+			/// <summary>
+			/// AsFound has to stay the first member: settings saved without an order are read back
+			/// with it and keep the order Directory.GetFiles gives.
+			/// </summary>
+			public enum FolderFileOrders
+			{
+				AsFound,
+				ByName,
+				OldestFirst,
+				NewestFirst
+			};
+
+			/// <summary>
+			/// These three apply only to the AllDocsFromDir method. A blank filter keeps all files.
+			/// </summary>
+			public FolderFileOrders FolderFileOrder { get; set; }
+			public bool IncludeSubfolders { get; set; }
+			public string FolderFileNameFilter { get; set; }
+
 			public enum EmbeddedPdfPostHandlings
 			{
 				DoNothing,
